When a station record cannot be read because a flag or a number in it is malformed, the error does not say which of its fields is at fault, so whoever maintains the controller data has to check each one by hand. The cause inside the reported error should name the offending field and quote its text, for records from the controller and from text alike. Valid records must read as before.

Both reading paths convert four components that can be malformed in themselves: Enabled and AllowDisable as flags, Column and Row as numbers. Each goes straight through Convert.ToBoolean or Convert.ToInt32, and the exceptions these raise know nothing about the record. In FillFromString the catch then hands the whole newValue, the type name and that exception to StringHelper.CreateException. The reader of the error has the complete record but no pointer into it. With two flags side by side and two numbers side by side, the failure cannot be tied to one position.

Take a flag written as 1. Today Convert.ToBoolean throws a FormatException that says only that the text is no valid Boolean, and it reads the same whether position 8 or 9 holds it. With the change, the cause reads Component Enabled cannot be read from "1", or names AllowDisable if that is the bad one. A column of 99999999999 today gives a bare OverflowException. It becomes a FormatException naming Column and quoting the number, with the OverflowException kept as its inner exception, so the original reason is not lost.

The knowledge of which component is being read exists only at the point of conversion, so that is where the name has to be attached. I could keep a local variable with the current component and consult it in the catch, but it would need updating before every assignment, in two methods. A single generic helper, ReadComponent, is smaller: both paths pass the text and the property name, and the wording lives in one place. Convert.ChangeType with the invariant culture applies the same string conversions to bool and int as the present calls, so True in any letter case and ordinary integers still give the same values. I use the property names because they are what someone reading this type looks for.

The outer catch stays, so callers still get their exception from StringHelper.CreateException. What changes is the exception passed into it, which is now always a FormatException for these four components. Code that inspects the cause for an OverflowException would have to look one level deeper; I think that is unlikely, but it has to be checked. A missing component fails on the index before the helper runs and is unaffected. A null text is the one input treated differently: the present calls turn it into False or 0, while ChangeType rejects it. Components come from a ToString call or a split string, so null probably never occurs. FillFromString also still assigns field by field, so a failure in Row leaves the earlier fields set.

Tests should put a bad value in each of the four positions through FillFromString and look for the component name and the quoted text in the exception chain. An out-of-range number should also keep its OverflowException in the chain. A valid record should still yield the same flags, column and row.

@@ -147,14 +147,12 @@
                 _strBusyState = value.Components[5].ToString().Trim('"');
                 _strErrorState = value.Components[6].ToString().Trim('"');
                 _strRemoteEnable = value.Components[7].ToString().Trim('"');
-                // Convert.ToBoolean accepts True or False in any letter case and throws
-                // FormatException on anything else, such as 1 or 0.
-                _bEnabled = Convert.ToBoolean(value.Components[8].ToString(), CultureInfo.InvariantCulture);
-                _bAllowDisable = Convert.ToBoolean(value.Components[9].ToString(), CultureInfo.InvariantCulture);
-                // Invariant culture keeps parsing independent of the pendant's language settings;
-                // a number outside the Int32 range throws OverflowException.
-                _iColumn = Convert.ToInt32(value.Components[10].ToString(), CultureInfo.InvariantCulture);
-                _iRow = Convert.ToInt32(value.Components[11].ToString(), CultureInfo.InvariantCulture);
+                // Flags are True or False in any letter case; anything else, such as 1 or 0, and
+                // any number outside the Int32 range throws FormatException naming the component.
+                _bEnabled = ReadComponent<bool>(value.Components[8].ToString(), "Enabled");
+                _bAllowDisable = ReadComponent<bool>(value.Components[9].ToString(), "AllowDisable");
+                _iColumn = ReadComponent<int>(value.Components[10].ToString(), "Column");
+                _iRow = ReadComponent<int>(value.Components[11].ToString(), "Row");
             }
             catch (Exception e)
             {
@@ -237,14 +235,31 @@
                 _strBusyState = s[5].Trim('"');
                 _strErrorState = s[6].Trim('"');
                 _strRemoteEnable = s[7].Trim('"');
-                _bEnabled = Convert.ToBoolean(s[8], CultureInfo.InvariantCulture);
-                _bAllowDisable = Convert.ToBoolean(s[9], CultureInfo.InvariantCulture);
-                _iColumn = Convert.ToInt32(s[10], CultureInfo.InvariantCulture);
-                _iRow = Convert.ToInt32(s[11], CultureInfo.InvariantCulture);
+                _bEnabled = ReadComponent<bool>(s[8], "Enabled");
+                _bAllowDisable = ReadComponent<bool>(s[9], "AllowDisable");
+                _iColumn = ReadComponent<int>(s[10], "Column");
+                _iRow = ReadComponent<int>(s[11], "Row");
             }
             catch (Exception e)
             {
                 throw StringHelper.CreateException(newValue, "stationdata", e);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one flag or number component; a failure names the component and quotes its text
+        /// </summary>
+        private static T ReadComponent<T>(string text, string component)
+        {
+            try
+            {
+                // Invariant culture keeps parsing independent of the pendant's language settings.
+                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Component {0} cannot be read from \"{1}\"", component, text), e);
             }
         }
 
